Two BOL error codes break the numbering the rest of the list follows. FAILED_SAVE_JOB_DATABASE is 200001 and CANNOT_DELETE_ADMIN_COMPANY is 210000. Both are positive and sit outside the two negative runs. Any caller that tells errors apart by a negative sign, or by range, will misread these two failures.

Both codes should take the next free negative value at the end of their own run. Codes that were already stored or received under the old positive values must still resolve to the right member by name. The comments that describe the runs should match the corrected numbering.

The Errors enum is a list of explicit integer values in two runs. The first starts at UNDEFINED = -200000 and counts down by one. The second starts at FAILED_LOAD_COMPANY = -210000 and does the same. The header comment says codes count down by one, and the header comment and the class summary both say they start at -200000. The summary on UNDEFINED even says a code's distance from -200000 gives its place. Two members do not fit that.

FAILED_SAVE_JOB_DATABASE = 200001 sits between FAILED_LOAD_SAFESET_LIST = -200047 and DOWNLOAD_CATALOG_TIMEOUT = -200048. CANNOT_DELETE_ADMIN_COMPANY = 210000 sits between FAILED_DELETE_VAULT_PROFILE = -210010 and FAILED_LOAD_QUICKLINK_LIST = -210011. Both look like typed values whose minus sign was dropped.

The harm is concrete. Every other member is negative, so the natural way for callers to treat these codes is to read a negative value as a BOL error. They may also check that a value falls inside one of the two runs. A failed job-database save would report +200001, and a refused admin-company delete would report +210000. Both pass a "less than zero" test as though nothing went wrong, and both fail any range test. The UNDEFINED comment's rule about a code's place also breaks: 200001 is not one below anything in the first run.

The fix I want gives each of the two members a negative value in its own run, without disturbing any other code. The first run ends at FAILED_LOAD_BMR_ITEMS = -200059, so FAILED_SAVE_JOB_DATABASE becomes -200060. The second run ends at CANNOT_CREATE_NEW_JOBS_WITH_NO_ENCRYPTION = -210033, so CANNOT_DELETE_ADMIN_COMPANY becomes -210034.

I move each member to the end of its run instead of leaving it in place with a new number. The declaration order then matches the descending values, which is what the comments describe. It also keeps the "last member, no trailing comma" note true for the member that is actually last.

The code suggests another option: reuse the slot where each member sits now. That would mean giving FAILED_SAVE_JOB_DATABASE -200048 and shifting every later code down by one. That renumbers dozens of existing codes that are correct today, and any of them may already be stored or compared somewhere. Appending touches only the two wrong values.

I also considered keeping the positive values and simply documenting them as exceptions. That leaves the sign problem in place, so it does not fix anything.

Changing a value can still strand codes already recorded as 200001 or 210000. Examples are a saved job status or a value passed across from another component. Today, casting 200001 to Errors gives FAILED_SAVE_JOB_DATABASE and Enum.IsDefined is true. After renumbering, the same cast gives a bare number, because no member holds 200001. Its ToString is then "200001", not the name.

To keep those old codes readable, I add a small static translation on BOLStatusCodes. It maps exactly the two former positive values to their members and casts every other integer unchanged. I keep the old numbers as named public constants next to it, so the mapping is not written out as magic numbers. This is additive. The constructor stays, the enum keeps its name and nesting, and every member name is unchanged.

Two examples show the difference. Today, Errors.FAILED_SAVE_JOB_DATABASE converts to 200001, and a caller testing for a negative code sees no error. After the fix it converts to -200060, and the same test sees an error. Today, CANNOT_DELETE_ADMIN_COMPANY is 210000. After the fix it is -210034. Passing the raw value 210000 through the new translation still yields CANNOT_DELETE_ADMIN_COMPANY, and passing -210034 yields it through the plain cast. For any other input, such as -200007, the translation returns the same thing a cast does, INVALID_PAGE_NUMBER.

Edge cases for the translation are narrow. No current member holds 200001 or 210000 once the renumbering is done, so mapping those two values cannot shadow a real code. Values outside both runs and unlike the two legacy numbers still cast to an undefined Errors value, just as a plain cast does today. Enum.IsDefined still distinguishes the two cases. I use a switch on the two constants, which the C# compiler accepts because they are const int. The default branch is the existing cast behaviour, so nothing else changes meaning.

Several comments become false and must be mended. The header gives the ranges as -200000 to -200059 and -210000 to -210033. They become -200060 and -210034, and I note that every code is negative and that the old positive values are still mapped.

The comment opening the second run says -200060 down to -209999 is unassigned. After the fix the free gap starts at -200061. The closing comment says the next free code in the second run is -210034. That value is now taken, so it becomes -210035.

CANNOT_CREATE_NEW_JOBS_WITH_NO_ENCRYPTION gains a trailing comma, because it is no longer last. Its "last member" summary moves down to CANNOT_DELETE_ADMIN_COMPANY. The enum's own summary explains casting, so I add that raw codes which may predate the renumbering should go through the translation rather than a bare cast.

Moving the FAILED_SAVE_JOB_DATABASE line leaves DOWNLOAD_CATALOG_TIMEOUT directly after FAILED_LOAD_SAFESET_LIST, which is the order their values already have. Removing the CANNOT_DELETE_ADMIN_COMPANY line leaves one blank line between the vault-profile entry and the quick-link group. That keeps the grouping style the file uses.

Callers that name these members still compile and now get the corrected numbers. That is the intended, visible difference. Callers that hard-code 200001 or 210000 probably exist only where codes are persisted or exchanged, and that still has to be checked. Those places should switch to the translation.

A test should pin down a few things. All members of Errors are negative. No two members share a value. Each member falls inside [-200060, -200000] or [-210034, -210000]. FAILED_SAVE_JOB_DATABASE equals -200060 and CANNOT_DELETE_ADMIN_COMPANY equals -210034. The translation maps 200001 and 210000 to those two members. It returns the plain cast for any other value, including an undefined one such as -200061.

@@ -1,9 +1,11 @@
 /*
  * Defines numeric status codes for BOL operations as members of the nested Errors enum. The
  * enclosing class has no fields, so its public constructor makes an object with no state, and the
- * enum is used by name. Codes fall into two runs that count down by one. The first covers general
- * job, agent, paging and load failures from -200000 to -200059. The second covers company, user,
- * quick link, count, dataset and search failures from -210000 to -210033.
+ * enum is used by name. Codes fall into two runs that count down by one, and every code is
+ * negative. The first covers general job, agent, paging, load and save failures from -200000 to
+ * -200060. The second covers company, user, quick link, count, dataset and search failures from
+ * -210000 to -210034. Two members once held positive values outside both runs; FromCode maps those
+ * old values back to the members so codes kept from before still resolve.
  */
 namespace TalviVel.Utility
 {
@@ -19,10 +21,42 @@
         }
 
         /// <summary>
+        /// Value that FAILED_SAVE_JOB_DATABASE carried before it moved into the first run.
+        /// </summary>
+        public const int LEGACY_FAILED_SAVE_JOB_DATABASE = 200001;
+
+        /// <summary>
+        /// Value that CANNOT_DELETE_ADMIN_COMPANY carried before it moved into the second run.
+        /// </summary>
+        public const int LEGACY_CANNOT_DELETE_ADMIN_COMPANY = 210000;
+
+        /// <summary>
+        /// Turns a raw status code into an Errors value. The two positive values that were once
+        /// used for FAILED_SAVE_JOB_DATABASE and CANNOT_DELETE_ADMIN_COMPANY are mapped to those
+        /// members, so codes stored or received before they were renumbered still resolve by
+        /// name; every other value is cast unchanged.
+        /// </summary>
+        public static Errors FromCode(int code)
+        {
+            switch (code)
+            {
+                case LEGACY_FAILED_SAVE_JOB_DATABASE:
+                    return Errors.FAILED_SAVE_JOB_DATABASE;
+                case LEGACY_CANNOT_DELETE_ADMIN_COMPANY:
+                    return Errors.CANNOT_DELETE_ADMIN_COMPANY;
+                default:
+                    return (Errors)code;
+            }
+        }
+
+        /// <summary>
         /// The enum's underlying type is int, so any integer can be cast to Errors even when no
         /// member carries it; ToString then gives the bare number, and Enum.IsDefined tells the two
         /// cases apart. C# does not reject two members with the same value, so a new code must be
-        /// checked against every existing one.
+        /// checked against every existing one. Every member is negative, and a new one takes the
+        /// next free value at the end of its run. Raw codes that may predate the renumbering of
+        /// FAILED_SAVE_JOB_DATABASE and CANNOT_DELETE_ADMIN_COMPANY should go through FromCode
+        /// rather than a plain cast.
         /// </summary>
         public  enum Errors
         {
@@ -82,7 +116,6 @@
             FAILED_LOAD_LOG_FILE = -200045,
             DUPLICATE_JOB_NAME_DB = -200046,
             FAILED_LOAD_SAFESET_LIST = -200047,
-            FAILED_SAVE_JOB_DATABASE = 200001,
             DOWNLOAD_CATALOG_TIMEOUT = -200048,
             FAILED_RETENTION_MATCH = -200049,
             FAILED_LOAD_AGENTGROUP = -200050,
@@ -95,9 +128,14 @@
             FAILED_LOADING_ENCRYPTION_HINT = -200057,
             UNSUPPORTED_AGENT_MODE = -200058,
             FAILED_LOAD_BMR_ITEMS = -200059,
+            /// <summary>
+            /// Last code of the first run. It was once 200001, a positive value outside both runs
+            /// that a test for a negative error code missed; FromCode still maps 200001 here.
+            /// </summary>
+            FAILED_SAVE_JOB_DATABASE = -200060,
 
             /// <summary>
-            /// Start of the second run at -210000; the values from -200060 down to -209999 are
+            /// Start of the second run at -210000; the values from -200061 down to -209999 are
             /// unassigned, so the first run can grow without meeting this one.
             /// </summary>
             FAILED_LOAD_COMPANY = -210000,
@@ -113,7 +151,6 @@
             FAILED_LOAD_USER_LIST = -210009,
 
             FAILED_DELETE_VAULT_PROFILE = -210010,
-            CANNOT_DELETE_ADMIN_COMPANY = 210000,
 
             FAILED_LOAD_QUICKLINK_LIST = -210011,
             FAILED_DELETE_QUICKLINK = -210012,
@@ -142,11 +179,14 @@
             FAILED_ADD_DUPLICATE_VAULTPROFILE = -210031,
             FAILED_SAVE_DUPLICATE_VAULTPROFILE = -210032,
 
+            CANNOT_CREATE_NEW_JOBS_WITH_NO_ENCRYPTION = -210033,
+
             /// <summary>
             /// Last member, with no trailing comma, so a comma must be added here before appending;
-            /// the next free code in this run is -210034.
+            /// the next free code in this run is -210035. It was once 210000, a positive value
+            /// outside both runs; FromCode still maps 210000 here.
             /// </summary>
-            CANNOT_CREATE_NEW_JOBS_WITH_NO_ENCRYPTION = -210033
+            CANNOT_DELETE_ADMIN_COMPANY = -210034
         }
     }
 }
